The area's timing settings and page links come from the server and are handed out unchecked. A zero or negative foreground status interval or nearest vehicle interval would make bookings refresh on every check and give the vehicle timer an unusable period. A negative arrival estimate would show as nonsense minutes. A blank or space-padded link would look like a real page. Each of these values should fall back to the built-in default, or read as "no page", when the server's value is unusable. The nearest vehicle interval should also be available through the same checked path.

CommonHelper is the single place the app asks for the area's remote settings. GetRemoteAppSettings returns AppSettings.Instance.RemoteAppSettings, or the private _defaultAppSettings instance while nothing has arrived. Every accessor built on it passes the server's field straight through. GetForegroundStatusUpdateInterval returns ForegroundStatusUpdateIntervalSeconds as is. GetDefaultNearestCarEstimatedArrivalTime returns DefaultNearestCarEstimatedArrivalTime as is. The null fallback only covers the case where the whole object is missing. It does nothing for an object that arrives with a field at zero, negative, or left unset.

Booking compares elapsed milliseconds against GetForegroundStatusUpdateInterval() * 1000 with a strict greater-than. Take a server value of 0 seconds: the threshold is 0, any positive elapsed time exceeds it, and every check asks for a status update. With −5 the threshold is −5000, which gives the same outcome. The vehicle location manager multiplies NearestVehiclesUpdateIntervalSeconds by 1000 and assigns the result to a timer interval. A period of zero or less there is probably rejected by the timer or makes it fire without pause. Nothing in this class currently stands between that raw field and the timer.

The cause is that the code assumes "settings arrived" means "settings are usable". The fix belongs here because this class already owns the fallback to built-in defaults, and _defaultAppSettings is the natural source of a sane replacement. I want each timing value to fall back per field: when the server's number is not usable, use the default object's number for that same field, and leave the rest of the remote settings alone.

I considered making GetRemoteAppSettings itself return a cleaned copy. That would fix every caller at once, including the vehicle manager, which reads the object directly. But it would mean building a merged DefaultAppSettings, and that requires knowing and copying every property the type carries. Any property I miss would silently revert to its default, which is worse than the problem. So GetRemoteAppSettings stays a raw view, and I only extend its doc comment to say that its values are as the server sent them and to point readers at the checked accessors.

Because the nearest vehicle interval has no accessor today, I add one next to the foreground interval. It uses the same rule: the remote value if positive, otherwise the default object's NearestVehiclesUpdateIntervalSeconds. The vehicle location manager still has to be switched from GetRemoteAppSettings().NearestVehiclesUpdateIntervalSeconds to the new accessor in both places where it sets the interval. That is a follow-up outside this class, and until it happens that caller keeps today's behaviour.

The arrival estimate needs a slightly different rule. Zero minutes is a plausible value for a car that is already at the door, so I accept zero and only replace negative numbers. Intervals get a strictly positive check, because a zero period is exactly the broken case. I keep the two checks as two small private helpers, named for what they accept, rather than one helper with a flag. The call sites then read plainly.

The links follow the same idea. GetInAppDisclosureLink and GetServiceFeeLinkLink return the raw ServiceResponseData strings. The card entry fragment already trims the service fee link and tests it with IsNullOrWhiteSpace, which tells me a blank link is a real case. The disclosure dialog takes the string as is, so a string of spaces would reach it as if it were a page. I make both accessors trim and return null when nothing remains. That matches the null they already return before settings arrive, so callers see one "no page" state instead of two. I do not judge the link's content beyond that.

Examples of the two cases. Today, a ServiceFeeLink of "  https://x/fee  " comes back padded; the fragment trims it and shows conditions. With the change it comes back already trimmed, and the fragment's own Trim becomes a harmless no-op, so the result is unchanged. A ServiceFeeLink of "   " today comes back as "   " and the fragment hides the conditions. Now it comes back as null and the fragment still hides them. For the interval, a remote ForegroundStatusUpdateIntervalSeconds of 0 today yields 0. Now it yields _defaultAppSettings.ForegroundStatusUpdateIntervalSeconds. A remote value of 30 yields 30 both before and after.

When the remote settings have not arrived, GetRemoteAppSettings already returns _defaultAppSettings. The checks then compare the default with itself and return it. That holds as long as the built-in defaults are themselves positive, which is probably the case but is worth asserting in a test. If a default were zero, the helper would still return it, because it trusts the default as the last word. I prefer that to inventing a hard-coded floor here.

Names and signatures that other code uses stay as they are. GetForegroundStatusUpdateInterval, GetDefaultNearestCarEstimatedArrivalTime, GetInAppDisclosureLink and GetServiceFeeLinkLink keep their return types. They only differ for inputs that were broken before. Payment methods, fleet lookup, registered cards and HideKeyboard are untouched. The comments on the changed accessors are updated so they describe the fallback and the blank-to-null rule.

A test should pin several cases. A remote interval of 0 and of −1 each returns the default for both the foreground and nearest vehicle accessors, and a positive remote value passes through unchanged. An arrival estimate of 0 passes through and −1 falls back. A link of null, "", or only spaces returns null, and a padded link returns trimmed. With RemoteAppSettings null, each accessor returns the default's own value.

No new imports are needed. Trim and string.IsNullOrEmpty come from the base string type already in use, and the helpers are plain static methods placed at the end of the class after HideKeyboard.

@@ -22,6 +22,8 @@
 
         /// <summary>
         /// The area's settings from the server, or the built-in defaults until they arrive; never null.
+        /// Values are as the server sent them; prefer the interval and time accessors below, which
+        /// fall back to the built-in defaults when the server's value is unusable.
         /// </summary>
         public DefaultAppSettings GetRemoteAppSettings()
         {
@@ -29,11 +31,25 @@
         }
 
         /// <summary>
-        /// Seconds between booking status updates while the app is in the foreground.
+        /// Seconds between booking status updates while the app is in the foreground; the built-in
+        /// default when the server sends zero or less.
         /// </summary>
         public int GetForegroundStatusUpdateInterval()
         {
-            return GetRemoteAppSettings().ForegroundStatusUpdateIntervalSeconds;
+            return PositiveOrDefault(
+                GetRemoteAppSettings().ForegroundStatusUpdateIntervalSeconds,
+                _defaultAppSettings.ForegroundStatusUpdateIntervalSeconds);
+        }
+
+        /// <summary>
+        /// Seconds between nearest vehicle updates; the built-in default when the server sends
+        /// zero or less.
+        /// </summary>
+        public int GetNearestVehiclesUpdateInterval()
+        {
+            return PositiveOrDefault(
+                GetRemoteAppSettings().NearestVehiclesUpdateIntervalSeconds,
+                _defaultAppSettings.NearestVehiclesUpdateIntervalSeconds);
         }
 
         /// <summary>
@@ -65,19 +81,23 @@
         }
 
         /// <summary>
-        /// The area's in-app disclosure page; null until the area's settings arrive.
+        /// The area's in-app disclosure page, trimmed; null until the area's settings arrive or
+        /// when the server sends a blank link.
         /// </summary>
         public string GetInAppDisclosureLink()
         {
-            return AppSettings.Instance.ServiceResponseData?.InAppDisclosureLink;
+            return NormalizeLink(AppSettings.Instance.ServiceResponseData?.InAppDisclosureLink);
         }
 
         /// <summary>
-        /// Minutes to show for the nearest car when no nearby vehicle answer tells.
+        /// Minutes to show for the nearest car when no nearby vehicle answer tells; the built-in
+        /// default when the server sends a negative number.
         /// </summary>
         public int GetDefaultNearestCarEstimatedArrivalTime()
         {
-            return GetRemoteAppSettings().DefaultNearestCarEstimatedArrivalTime;
+            return NonNegativeOrDefault(
+                GetRemoteAppSettings().DefaultNearestCarEstimatedArrivalTime,
+                _defaultAppSettings.DefaultNearestCarEstimatedArrivalTime);
         }
 
         /// <summary>
@@ -92,11 +112,12 @@
         }
 
         /// <summary>
-        /// The page on the in-app service fee, from the area's settings; null until they arrive.
+        /// The page on the in-app service fee, from the area's settings, trimmed; null until they
+        /// arrive or when the server sends a blank link.
         /// </summary>
         public string GetServiceFeeLinkLink()
         {
-            return AppSettings.Instance.ServiceResponseData?.ServiceFeeLink;
+            return NormalizeLink(AppSettings.Instance.ServiceResponseData?.ServiceFeeLink);
         }
 
         /// <summary>
@@ -111,5 +132,30 @@
                 inputMethodManager.HideSoftInputFromWindow(focused.WindowToken, HideSoftInputFlags.None);
             }
         }
+
+        /// <summary>
+        /// The server's value when it is above zero, otherwise the built-in default.
+        /// </summary>
+        private static int PositiveOrDefault(int remoteValue, int defaultValue)
+        {
+            return remoteValue > 0 ? remoteValue : defaultValue;
+        }
+
+        /// <summary>
+        /// The server's value when it is zero or more, otherwise the built-in default.
+        /// </summary>
+        private static int NonNegativeOrDefault(int remoteValue, int defaultValue)
+        {
+            return remoteValue >= 0 ? remoteValue : defaultValue;
+        }
+
+        /// <summary>
+        /// The link without surrounding white space, or null when nothing is left.
+        /// </summary>
+        private static string NormalizeLink(string link)
+        {
+            var trimmed = link?.Trim();
+            return string.IsNullOrEmpty(trimmed) ? null : trimmed;
+        }
     }
 }
